The question box can only be answered with the mouse. Pressing Enter or Escape does nothing, so a keyboard user has to reach for the mouse or close the window another way. Enter should answer Yes and Escape should answer No, exactly as a left click on the matching button does. The result returned to callers must stay the same for each answer.

The dialog answers only through the two MouseClick handlers. mbbYes_MouseClick and mmbNo_MouseClick each check for the left button, set DialogResult and call Close. InitializeComponent wires nothing else to the form apart from Load. It does not enable KeyPreview or subscribe to KeyDown. So when the dialog opens, probably over the launcher's main form, Enter and Escape have no effect, unless the CyvaNiaForm base happens to handle them, which still has to be checked. For a yes/no prompt, keyboard answers are the expected behaviour, and the gap is the one a user meets first.

The usual WinForms route would be to set AcceptButton and CancelButton. Those properties need IButtonControl, and DorbeRioButton is an image control driven by MouseClick, so it probably does not implement that interface. I therefore handle the keys on the form itself. Setting KeyPreview to true lets the form see keystrokes before whichever child control holds focus. A KeyDown handler then maps Enter to DialogResult.Yes and Escape to DialogResult.No. It marks the event handled and calls Close, the same way the click handlers finish. The buttons need no changes, and the dialog ends through the same path as a click.

There are two edge cases. First, modifier combinations are ignored by returning early when e.Modifiers is not Keys.None. Alt+Enter or Shift+Escape pressed by accident, or meant for something else, then does not answer the question. Second, any other key returns without touching DialogResult, so typing or Tab leaves the dialog open just as a right click does. Close after setting DialogResult is redundant for a modal form, but it is harmless, and I keep it to match the click handlers. showModal already turns anything other than Yes into false, so its comment stays true. The header comment claims the method returns true only when Yes is clicked and that the two click handlers close the form. Both statements become incomplete, so I rewrite that part of the comment to mention Enter and Escape.

Examples: with the dialog open, pressing Enter today leaves it open and show does not return. Afterwards, Enter sets DialogResult to Yes, ShowDialog returns Yes, and show(message) returns true. Pressing Escape today also does nothing. Afterwards it sets No, and show returns false. Shift+Enter does nothing both before and after. A left click on either button behaves exactly as it does now.

A test should show the dialog, then send Enter, Escape and a modified Enter. It should assert the results true, false, and still open. It should also confirm that a left click on mbbYes still returns true with KeyPreview enabled.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal yes/no question, parented to the launcher's main form, and returns true only when
- * Yes is clicked. The static show stores the message and parent on a new instance and runs
- * ShowDialog on the parent's UI thread when called from another thread, then disposes the form.
- * Both stored values reach the screen only in the Load handler, which positions the dialog over
- * the parent and copies the message into the label. The two click handlers set DialogResult and
- * close the form, which ends ShowDialog.
+ * Yes is clicked or Enter is pressed. The static show stores the message and parent on a new
+ * instance and runs ShowDialog on the parent's UI thread when called from another thread, then
+ * disposes the form. Both stored values reach the screen only in the Load handler, which positions
+ * the dialog over the parent and copies the message into the label. The two click handlers and the
+ * key handler for Enter and Escape set DialogResult and close the form, which ends ShowDialog.
  */
 using System;
 using CyleDor.DorbeRio.Controls;
@@ -140,6 +140,9 @@
             this.Controls.Add(this.mbbYes);
             this.Controls.Add(this.mblMessage);
             this.Name = "MJLQuestionBox";
+            // The form sees key presses before the focused control so Enter and Escape always answer.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MJLQuestionBox_KeyDown);
             this.Load += new System.EventHandler(this.MJLQuestionBox_Load);
             this.ResumeLayout(false);
         }
@@ -161,6 +164,21 @@
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
         }
+        private void MJLQuestionBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter answers Yes and Escape answers No, matching a left click on the buttons.
+            // Combinations with modifiers and all other keys leave the dialog open.
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            else
+                return;
+            e.Handled = true;
+            this.Close();
+        }
         private void MJLQuestionBox_Load(object sender, System.EventArgs e)
         {
             // Without a parent, CenterScreen set in show() positions the dialog instead.
